Sorting the input file list by a column lasts only until the list is rebuilt. Typing in the name filter or switching the list with the checkbox puts the files back in source order, so the user has to click the header again. The chosen column and direction should survive every rebuild, including one caused by a new definition or folder path, and the header should show the sort that is in effect. If the current list has no column for that sort, it should appear in source order without an indicator, and the sort should return once that column does.

The sort is applied in exactly one situation today: a header click ends in SortItems, which reorders displayedItems and redraws. The comment on SortItems states the consequence itself: RefreshList rebuilds the list in source order, so a new filter or toggle loses the sort until the next header click. The end of RefreshList agrees with that. It adds the matching items, sets the item count and calls UpdateDisplay, and nothing in between looks at sortDirection.

The information needed to do better is already there. sortPropertyName and sortDirection are fields of the page, not locals of the click handler, so they outlive a rebuild. What is missing is a step that applies them again. That step has two halves, the order of the items and the marker on the header. The columns are probably recreated along with the list, so a marker set by an earlier click cannot be relied on to still be there.

Take a folder whose source order is a.csv, b.csv, c.csv, with the user sorting by FileName descending. The grid shows c.csv, b.csv, a.csv. If the user then types "csv" in the filter, all three still match, but the present code shows a.csv, b.csv, c.csv, because the loop adds them in source order and nothing sorts them. With the new step the loop still collects them that way, and they are then ordered descending before the count is set, so the grid keeps c.csv, b.csv, a.csv and the FileName header carries the descending marker.

The simplest idea is to call SortItems from RefreshList, but SortItems also calls UpdateDisplay, and RefreshList already ends with that call. The grid would be redrawn twice, the first time before SetItemCount has run for the new list, which is the situation the comment in RefreshList warns about. So I separate the ordering from the redraw: ApplySortOrder only reorders, SortItems becomes that plus UpdateDisplay, and RefreshList uses the ordering alone. The marker code moves out of the header handler into ShowSortIndicator, so a click and a rebuild cannot disagree about how a direction is drawn.

The awkward case is a sort on a column that the other list does not have. Size is probably meaningful only for files found in the folder, so ordering the unmatched names by it would give an order nobody can explain, with no header to explain it. I therefore look up the position of the column whose sort property, Item2 of its definition, equals sortPropertyName. If the user sorts by Size and switches to a list without that column, FindIndex gives -1, the items stay in source order and no marker is set. The two fields are left alone, so switching back finds the column again and the Size order returns, unless another header has been clicked meanwhile.

Before any header click sortDirection is null while sortPropertyName starts as "FileName". The lookup may well find that column, but neither branch of ApplySortOrder or ShowSortIndicator applies to null, so the first display keeps its source order and shows no marker. An empty list is harmless too, since ordering it gives another empty list.

One detail does differ from a perfect memory of the screen. The ordering is stable, so rows with equal keys keep the order they had before. After two successive header clicks, ties reflect the first sort; after a rebuild they fall back to source order. Remembering a chain of earlier sorts would need more state than this is worth, so I accept that.

Tests should pin down that a descending name order survives a filter change and that the marker is on the right column afterwards. They should also cover the trip from a Size sort to the unmatched list and back: source order and no marker in the middle, the Size order restored at the end. A last check is that a page on which no header has been clicked still lists files in source order.

@@ -35,9 +35,13 @@
         /// in step with the grid's columns.
         /// </summary>
         List<Tuple<string, string, TextAlignment>> columnDefinitions = new List<Tuple<string, string, TextAlignment>>();
+        /// <summary>
+        /// The sort property of the last header clicked. It is kept when the list is rebuilt, even
+        /// while the grid has no column that sorts by it.
+        /// </summary>
         string sortPropertyName = "FileName";
         /// <summary>
-        /// Null until a header is clicked; SortItems then leaves the order untouched.
+        /// Null until a header is clicked; ApplySortOrder then leaves the order untouched.
         /// </summary>
         ListSortDirection? sortDirection = null;
 
@@ -151,44 +155,60 @@
             fileGrid.ClearSortIndicators();
 
             // Show which header column is sorted, and which direction it is sorted in
+            ShowSortIndicator(column);
+
+            // Get the list of items sorted the way the user wants
+            SortItems();
+        }
+
+        /// <summary>
+        /// Called back for each row the UI is rendering, so that it can distinguish selected rows - the rows
+        /// which are in the "FileNames" list in the input definition.
+        /// </summary>
+        private bool IsRowSelected(int row)
+        {
+            // Same bounds guard as GetCellContent; rows outside the list are never shown as
+            // selected.
+            if (NumberUtil.IsBetween(row, 0, displayedItems.Count - 1, true, true))
+            {
+                // Contains uses the list's own comparison, unlike the lower-cased folder lookup in
+                // ReloadFiles.
+                return GetInputFileDefinition().FileNames.Contains(displayedItems[row].FileNameWithExtension);
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Sorts the displayed items the way the user wants and redraws the grid.
+        /// </summary>
+        private void SortItems()
+        {
+            ApplySortOrder();
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Marks the given column's header with the current sort direction, if there is one.
+        /// </summary>
+        private void ShowSortIndicator(int column)
+        {
             if (sortDirection == ListSortDirection.Ascending)
                 fileGrid.GetColumns()[column].AdditionalContentType = ColumnSortKind.Ascending;
             else if (sortDirection == ListSortDirection.Descending)
                 fileGrid.GetColumns()[column].AdditionalContentType = ColumnSortKind.Descending;
-
-            // Get the list of items sorted the way the user wants
-            SortItems();
-        }
-
-        /// <summary>
-        /// Called back for each row the UI is rendering, so that it can distinguish selected rows - the rows
-        /// which are in the "FileNames" list in the input definition.
-        /// </summary>
-        private bool IsRowSelected(int row)
-        {
-            // Same bounds guard as GetCellContent; rows outside the list are never shown as
-            // selected.
-            if (NumberUtil.IsBetween(row, 0, displayedItems.Count - 1, true, true))
-            {
-                // Contains uses the list's own comparison, unlike the lower-cased folder lookup in
-                // ReloadFiles.
-                return GetInputFileDefinition().FileNames.Contains(displayedItems[row].FileNameWithExtension);
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Reorders displayedItems only; RefreshList rebuilds the list in source order, so a new
-        /// filter or toggle loses the sort until the next header click.
-        /// </summary>
-        private void SortItems()
+        }
+
+        /// <summary>
+        /// Reorders displayedItems only, without a redraw, so that RefreshList can also use it
+        /// before it has set the grid's item count.
+        /// </summary>
+        private void ApplySortOrder()
         {
             if (sortDirection == ListSortDirection.Ascending)
                 displayedItems = displayedItems.OrderBy(GetSortKey).ToList();
             else if (sortDirection == ListSortDirection.Descending)
                 displayedItems = displayedItems.OrderByDescending(GetDescendingSortKey).ToList();
-            UpdateDisplay();
         }
 
         /// <summary>
@@ -274,6 +294,15 @@
                     displayedItems.Add(item);
             }
 
+            // Carry the user's sort over to the rebuilt list. If no current column sorts by that
+            // property, the items stay in source order until such a column is shown again.
+            int sortColumn = columnDefinitions.FindIndex(defn => defn.Item2 == sortPropertyName);
+            if (sortColumn != -1)
+            {
+                ApplySortOrder();
+                ShowSortIndicator(sortColumn);
+            }
+
             // The item count must be set before the redraw so the grid asks for exactly these
             // rows.
             fileGrid.SetItemCount(displayedItems.Count);
